In the sector intro, a missing year-to-date value shows as "--" but is painted in the colour used for falling prices, so absent data looks like a loss. A missing change should appear in a neutral text colour, while real rises, falls and unchanged values keep their present colours.

The intro title writes intro.YearToDate as its own run and asks ResolveChangeBrushKey for the colour. That method looks only at the first character of the formatted text: '+' gives Brush.DataRise, '-' gives Brush.DataFall, anything else Brush.DataUnchanged. The tooltip on the same title says that missing data is displayed as "--". That placeholder begins with a minus character, so the method takes it for a negative number.

With "--" the present checks skip the '+' branch, match the '-' branch and return Brush.DataFall. With the new check, the same input returns Brush.TextSecondary before any sign is examined. "-1.1%" has only one leading minus, so it still reaches the '-' branch and returns Brush.DataFall, exactly as it does now.

I want the check inside ResolveChangeBrushKey and not around the year-to-date run, because the leader percents are coloured too and probably go through the same method; a guard at one call would leave the other wrong. Falling through to Brush.DataUnchanged would be simpler, but that colour means a flat result, and the tooltip promises that missing data is not replaced by 0. A plain text colour keeps the two apart. I match on a leading "--" with an ordinal comparison instead of on the whole string, so a placeholder that carries a unit, such as "--%", is covered as well. No properly formatted number starts with two minus signs, so no real change is caught by it.

The displayed text stays "--"; only its colour differs. The descriptions that speak of colouring purely by sign have to mention the missing case, or they become misleading. A test should pin "--" to Brush.TextSecondary, and also hold "+3.2%", "-1.1%" and "0.00%" to the rise, fall and unchanged keys. Since the method is private, such a test probably has to inspect the rendered intro runs.

@@ -598,8 +598,8 @@
 
         /// <summary>
         /// Rebuilds both intro blocks from scratch. The title gets the year-to-date value colored
-        /// by its sign. The text gets one line per leader with its tags and colored percent, then
-        /// the description.
+        /// by its sign, or in the secondary text color when it is missing. The text gets one line
+        /// per leader with its tags and a percent colored by the same rule, then the description.
         /// </summary>
         private void  SetIntro(HushenjingSectorIntro  intro)
         {
@@ -609,7 +609,8 @@
                 AddIntroRun(_introTitle, intro.Title + "（年初至今：", "Brush.TextPrimary");
                 AddIntroRun(_introTitle, intro.YearToDate, ResolveChangeBrushKey(intro.YearToDate));
                 AddIntroRun(_introTitle, "）", "Brush.TextPrimary");
-                // The tooltip states that a missing year-to-date value is shown as "--", not 0.
+                // The tooltip states that a missing year-to-date value is shown as "--", not 0. The
+                // run above gives that placeholder a neutral color, not the color of a fall.
                 ToolTip.SetTip(_introTitle, "年初至今与板块列表同取行情字段 NCZJ；数据缺失显示 --，不以 0 替代。两处请求时间可能不同。");
             }
             if (_introText == null)
@@ -668,10 +669,17 @@
 
         /// <summary>
         /// Chooses a color from the sign of a formatted change. For example, "+3.2%" is a rise,
-        /// "-1.1%" is a fall and "0.00%" is unchanged.
+        /// "-1.1%" is a fall and "0.00%" is unchanged. The missing-data placeholder "--" has no
+        /// sign and gets the secondary text color.
         /// </summary>
         private static string  ResolveChangeBrushKey(string  value)
         {
+            // This check comes first, because "--" would otherwise match the '-' test below and be
+            // painted as a fall.
+            if (value.StartsWith("--", StringComparison.Ordinal))
+            {
+                return "Brush.TextSecondary";
+            }
             if (value.StartsWith('+'))
             {
                 return "Brush.DataRise";
